The count search in GetParam cannot return the counts that are still in progress. Abertas and EmConferencia each work alone, but together they always return nothing. Cancelled counts cannot be left out of a search either: Canceladas keeps only those, and nothing does the reverse.

Naming several of Abertas, EmConferencia and Finalizadas should return the counts in any of those states. A new NaoCanceladas name in the bag should leave cancelled counts out, treating a missing Cancelado as not cancelled; naming it with Canceladas should restrict nothing. Every search that returns rows today must keep returning the same ones.

GetParam turns the names in the parameter bag into SQL, and each status flag appends its own clause as soon as the loop meets it. Abertas adds Status = 0, EmConferencia adds Status = 1 and Finalizadas adds Status = 2, all joined with AND. One row has one Status, so any two of these flags contradict each other and the search comes back empty. The summary above the method even says so, which tells me this is a known limit and not an accident of one query.

The second gap is on the cancelled side. Canceladas adds Cancelado = 1, and no other name in that chain touches the column. The status clauses do not look at it either, so a count cancelled while its Status is 0 comes back under Abertas. Somebody who wants the work still to be done needs both things at once: more than one Status, and no cancelled counts.

Take a bag naming Abertas and EmConferencia. Today the base WHERE is followed by AND Status = 0 and then AND Status = 1, and no row can satisfy both. With the new behaviour the same bag yields AND Status IN (0, 1), so open counts and counts under check come back together, still under the existing ORDER BY DataCriacao DESC. If NaoCanceladas is named too, AND ISNULL(Cancelado,0) <> 1 follows and the cancelled ones among them drop out.

The cause is that a flag is translated the moment it is read, when the loop cannot know which others will come. So I collect first and write the clauses afterwards: a list of Status numbers and two booleans, filled in the loop and turned into SQL once it ends. The remaining names do not depend on each other in this way, so I leave their handling in the loop alone.

I considered keeping the appends and joining them with OR. That needs parentheses around the group and a special case for the first flag, and a slip there would let the OR escape the other AND conditions. An IN list has neither problem, and it reads the same for one value as for three. The numbers in it are constants chosen by the branches, never values taken from the bag, so there is nothing to bind and the flags' values go on being ignored.

Another route is to let the caller run one search per status and merge the lists. That pushes the date ordering onto every caller and costs several queries for one screen. A new method taking a list of statuses would also work, but it would sit beside a search that already has names for exactly these states. Making the existing names combine is the smaller and more natural step.

For cancelled counts I want the opposite of Canceladas, and the name NaoCanceladas says that plainly. I could have made the search skip cancelled counts by default, but that would silently shorten results for anyone who names only a date range today. An explicit name keeps the choice with the caller. The condition uses ISNULL because a plain Cancelado <> 1 would also discard rows where the column has no value, and those are not cancelled.

Canceladas and NaoCanceladas together need a decision. Joined with AND they would give the same empty result I am removing from the status flags, so I treat the pair as the union, which is every count, and add no clause. That fits the rule that naming more states widens the search. The two choices, status and cancelled, still narrow each other: Abertas with Canceladas means cancelled counts whose Status is 0, as it does today.

Existing searches should not notice. With no status flag the helper returns an empty string, so rows of any Status are kept, including any with no value. With a single flag, Status IN (2) selects the same rows as Status = 2. With Canceladas alone the clause text is the one used now. The only differences are that several status flags stop returning nothing, and that NaoCanceladas, which no branch recognises at present, begins to filter.

FormListaContagem passes its bag straight to GetParam, so it benefits without any change to the signature. Whether that form ever names two status flags at once still has to be checked; if it does, the user gets an empty list today and will start to see rows. I regard that as the wanted result, but it deserves a look at the screen before release.

I put the two clauses in small private static methods next to the search. They take only what the loop collected and return text, which keeps GetParam short and leaves the rule for each group in one place. The comments need care as well: the sentence about exclusive conditions becomes false, so the summary has to describe the combinations, and the header should mention that the search can now widen by status and leave cancelled counts out.

A test should pin the combinations against a table holding each Status, with cancelled, not cancelled and null Cancelado rows. Abertas with EmConferencia must return Status 0 and 1 and never 2; adding NaoCanceladas must drop the cancelled rows but keep the null ones; both cancelled names together must match naming neither. Each single flag should return the same rows as before, and a run combining two statuses with a date limit should confirm that the limit still applies to both.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes stock counts in the Contagem table, extending the shared ContagemModel with the
  * data access. Get skips cancelled counts, while GetById finds any count by id. GetParam builds a
- * search from the names in a Dapper parameter bag, and GetMaxIdentificador suggests the next
- * sequential Identificador for a company. Post and Put save the instance they are called on.
+ * search from the names in a Dapper parameter bag, where several status names widen the search and
+ * cancelled counts can be left out. GetMaxIdentificador suggests the next sequential Identificador
+ * for a company. Post and Put save the instance they are called on.
  */
 namespace OBTETIX.Model.ModelContagem
 {
@@ -84,9 +85,12 @@
         /// <summary>
         /// Only the names in the bag decide which clauses are added, and values are bound from the
         /// same bag. Descricao is used with LIKE exactly as given, so the caller must add any %
-        /// wildcards. The flags Abertas, EmConferencia, Finalizadas and Canceladas add fixed
-        /// conditions, so their values are ignored, and naming two Status flags together makes the
-        /// conditions exclusive, which returns no rows.
+        /// wildcards. The values of the flags below are ignored, since naming one is enough:
+        /// Abertas, EmConferencia and Finalizadas each pick one Status, and naming more than one
+        /// returns the counts that are in any of them. Canceladas keeps only cancelled counts and
+        /// NaoCanceladas only the others; naming both is the same as naming neither. The Status
+        /// choice and the cancelled choice apply together, so Abertas with Canceladas returns the
+        /// cancelled counts whose Status is 0.
         /// </summary>
         public List<Contagem> GetParam(DynamicParameters parametros)
         {
@@ -96,6 +100,12 @@
                 // The idContagem condition gives a base WHERE, so every clause below can start
                 // with AND.
                 var sql = "SELECT * FROM Contagem WHERE idContagem IS NOT NULL";
+
+                // The loop only collects the status and cancelled flags, because their clauses
+                // depend on which of them are named together.
+                var status = new List<int>();
+                var canceladas = false;
+                var naoCanceladas = false;
                 foreach (var parametro in parametros.ParameterNames)
                 {
                     if (parametro.Equals("DataInicio"))
@@ -116,21 +126,28 @@
                     }
                     else if (parametro.Equals("Abertas"))
                     {
-                        sql += "\n AND Status = 0 ";
+                        status.Add(0);
                     }
                     else if (parametro.Equals("EmConferencia"))
                     {
-                        sql += "\n AND Status = 1 ";
+                        status.Add(1);
                     }
                     else if (parametro.Equals("Finalizadas"))
                     {
-                        sql += "\n AND Status = 2 ";
+                        status.Add(2);
                     }
                     else if (parametro.Equals("Canceladas"))
                     {
-                        sql += "\n AND Cancelado = 1 ";
-                    }
-                }
+                        canceladas = true;
+                    }
+                    else if (parametro.Equals("NaoCanceladas"))
+                    {
+                        naoCanceladas = true;
+                    }
+                }
+                sql += CondicaoStatus(status);
+                sql += CondicaoCancelado(canceladas, naoCanceladas);
+
                 // Newest counts come first.
                 sql += "\n ORDER BY DataCriacao DESC ";
                 return Conexao.Query<Contagem>(sql, parametros).ToList();
@@ -144,6 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the clause that keeps the counts in any of the given Status values. It is empty
+        /// when no value is given, so the search is then not limited by Status.
+        /// </summary>
+        private static string CondicaoStatus(List<int> status)
+        {
+            if (status.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The numbers are fixed by GetParam and never come from the bag, so they are written
+            // directly. Example: 0 and 1 give "Status IN (0, 1)".
+            return "\n AND Status IN (" + string.Join(", ", status) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the clause that keeps only the cancelled counts or only the others. It is empty
+        /// when both or neither are asked for, since every count is then wanted.
+        /// </summary>
+        private static string CondicaoCancelado(bool canceladas, bool naoCanceladas)
+        {
+            if (canceladas == naoCanceladas)
+            {
+                return string.Empty;
+            }
+
+            if (canceladas)
+            {
+                return "\n AND Cancelado = 1 ";
+            }
+
+            // As in Get, a missing Cancelado counts as not cancelled.
+            return "\n AND ISNULL(Cancelado,0) <> 1 ";
+        }
+
         public long GetMaxIdentificador(string idempresa)
         {
             try
